Updating a drive-fee record silently shortens any text that is longer than its field allows. A fee formula past 100 characters loses its tail, and what gets saved can still look like a valid formula while meaning something else. An update whose user code, name, type, origin, formula or other-fee notes are too long should be refused with an error naming the field, its length and the limit. Surplus trailing spaces should not cause a refusal.

The six text values go straight from the row into SqlParameter objects with an explicit size: 20 for @SBUserCode, 50 for @SBName, @SBType and @SBFrom, 100 for @SBFeeformula and 500 for @SBfeeOther. SqlClient treats that size as the maximum to send, so a longer string is cut on its way to the server and nothing is raised. The update then succeeds with a value the user never entered.

The formula is the worst case. Take one of 103 characters ending in "+12.5". Under the present lines only the first 100 characters are sent, so the stored text ends in "+1", which still reads as a formula. With the new check the same row raises an ArgumentException saying "@SBFeeformula holds 103 characters, but at most 100 can be stored.", and no parameter array comes back. A shortened user code or name is less dramatic but just as wrong, so all six fields get the same treatment.

Raising the sizes is tempting, but they probably mirror the column widths, and this method cannot widen a column. Checking after the array is built would mean finding the text entries again and comparing each value with its Size. I prefer one private helper that takes the name, the size and the value, because the limit being checked is then the very number handed to SqlParameter and the two cannot drift apart. It also removes the long run of identical constructor arguments from the six text entries. Since ParameterDefine is a partial class, the helper's name carries SBDriveFee to make a clash with another part unlikely.

Trailing spaces need some care. A 20-character user code followed by two spaces is cut to the 20 meaningful characters today, and that does no harm. Refusing it would break an update that works, so the length is measured without trailing spaces, while the value itself is passed on unmodified and SqlClient trims the surplus as before. A value of exactly the permitted length also passes, because only a greater length is refused.

The row may hold DBNull, or something other than a string. The helper uses an "as string" conversion, so such values skip the check and reach the parameter as they do now. Direction, nullability, source version and the position of each entry in the array stay the same, so PrjSBDriveFee, which calls get_UPDATE_SBDriveFee(row) and takes the array, needs no change to compile. It can now receive an ArgumentException for overlong text, and how that reaches the user still has to be checked there. The comment at the top speaks only of a cap, so it has to mention the refusal as well.

A test should pin the formula at 100 characters, which is accepted, and at 101, which is refused with the field name and both numbers in the message. It should also cover a full-length user code with extra trailing spaces, a DBNull note, and the order, type and size of the six text parameters for an ordinary row.

@@ -1,7 +1,9 @@
 /*
  * Copies sixteen columns of a drive-fee DataRow into input parameters for updating one record,
  * starting with @SBDriveID. Text fields go as VarChar, with the fee formula capped at 100
- * characters and the other-fee notes at 500. Amounts go as Decimal and the by-hand flag as a Bit.
+ * characters and the other-fee notes at 500. Text longer than its cap, trailing spaces aside,
+ * throws ArgumentException instead of being cut. Amounts go as Decimal and the by-hand flag as
+ * a Bit.
  * Every value is read from the row at call time.
  */
 using System;
@@ -23,12 +25,12 @@
 			// column must be changed here too; a missing column makes the indexer throw before the
 			// array is built.
 			SqlParameter[] sp =  {new SqlParameter("@SBDriveID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBDriveID] ),
-									new SqlParameter("@SBUserCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBUserCode] ),
-									new SqlParameter("@SBName", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBName] ),
-									new SqlParameter("@SBType", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBtype] ),
-									new SqlParameter("@SBFrom", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBFrom] ),
-									new SqlParameter("@SBFeeformula", SqlDbType.VarChar, 100, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBFeeformula] ),
-									new SqlParameter("@SBfeeOther", SqlDbType.VarChar, 500, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBfeeOther] ),
+									getSBDriveFeeText("@SBUserCode", 20, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBUserCode] ),
+									getSBDriveFeeText("@SBName", 50, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBName] ),
+									getSBDriveFeeText("@SBType", 50, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBtype] ),
+									getSBDriveFeeText("@SBFrom", 50, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBFrom] ),
+									getSBDriveFeeText("@SBFeeformula", 100, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBFeeformula] ),
+									getSBDriveFeeText("@SBfeeOther", 500, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBfeeOther] ),
 									new SqlParameter("@SBTrainlength", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBTrainlength] ),
 									new SqlParameter("@SBCarlength", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.colSBCarlength] ),
 									new SqlParameter("@SBCarAndTrain", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4,string.Empty,DataRowVersion.Proposed, dbRow[Business.SBDriveFee.PrjSBDriveFeeCols.coldSBCarAndTrain] ),
@@ -43,5 +45,18 @@
 			// last.
 			return sp;
 		}
+
+		// Builds one VarChar input parameter. SqlClient would cut a longer string to size without
+		// a word, so text that would lose more than trailing spaces is refused here.
+		private static SqlParameter getSBDriveFeeText(string name, int size, object value)
+		{
+			string text = value as string;
+			int length = text == null ? 0 : text.TrimEnd(' ').Length;
+			if (length > size)
+			{
+				throw new ArgumentException(string.Format("{0} holds {1} characters, but at most {2} can be stored.", name, length, size));
+			}
+			return new SqlParameter(name, SqlDbType.VarChar, size, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, value);
+		}
 	}
 }
